The game-room socket pings the server every 20 seconds and counts missing pongs, but it never measures how long a pong takes to come back. Only the outcome "answered" or "timed out" is available, so the game cannot show a connection-quality indicator or warn the player when the table connection is slow but not yet dead. The handler should time the round trip of each ping. It should expose the latest value, with a clear "no measurement yet" state that also applies after every new connection, and let interested code be told when a new value arrives.

The ping cycle today works like this. Update runs pingpongTimer down from PINGPONGTIME. When it reaches zero, Update sets receivePongTimer to 0 and calls sendPing. sendPing sends "01PING" followed by the hall systime. When handleData sees a frame starting with "_pong", it stores the hall systime in receivePongTimer, resets pingTimeoutTimes and pops the message. Nothing records when the ping left, so the only information the ping produces is binary: a pong arrived before the 10-second check, or it did not. A table that answers in 6 seconds looks exactly as healthy as one that answers in 50 milliseconds.

The gap is closed by remembering the moment each ping goes out and taking the difference when the pong is handled. sendPing is the natural place to stamp the time, because it is the one path that emits a ping, whether Update triggers it or an outside caller does. I stamp with Time.realtimeSinceStartup rather than the hall systime. The file already uses realtimeSinceStartup as its wall clock for the stall check, and it keeps running while frames stall. The hall systime is a server-derived value whose resolution and units I would only be guessing at.

I measure in handleData rather than in receiveData. receiveData is the callback from the socket object, and it may well run off the main thread, where Unity's Time API cannot be read. popMsgData taking a lock hints at exactly that. handleData always runs from Update on the main thread. The cost is that the value includes the time the pong spent waiting in msgData. That wait comes from the one-message-per-frame dispatch, from frames skipped while pause is set, and from the stall guard in Update. I document the value as the round trip "as the game handled it". For a connection indicator, that is arguably the more honest number anyway, because it is the delay the player actually experiences.

The result is stored in a private field with a read-only LastPingLatency property, in seconds, and -1 means nothing has been measured. The sent timestamp uses 0 as "no ping outstanding". I also add an OnPingLatency event, shaped like the existing OnReceive delegate style, so a HUD element can react without polling. Pong frames keep never reaching OnReceive subscribers, because the existing comment promises that and THGameDataSocketHandler's handle relies on only seeing real game frames. I adjust that comment so it also mentions the timing.

The order inside the pong branch matters. If a latency subscriber threw before popMsgData, the pong would stay at the head of msgData and be handled again every frame. So I compute the value and pop the message first, then raise the event inside a try/catch that only logs with Debuger.oLLogException. I deliberately do not call testBreak there, unlike the OnReceive path. A broken display callback is no reason to drop a live table connection.

The reset story has two parts. clearData runs from Awake and from disconnect, and it already clears the queues. It now also clears the ping stamp and sets the latency back to -1. renewBGSocket is the step every fresh connection passes through, including the automatic path where reconnect calls sendEnterRoom without going through disconnect. It resets too, so a value measured on the dropped socket never shows up as the quality of the new one. Both sites call one small resetPingLatency helper so the two fields cannot drift apart.

Here is one example. A ping goes out when realtimeSinceStartup is 120.0, and the pong is handled at 120.35. Today receivePongTimer becomes the systime and pingTimeoutTimes becomes 0, and no duration is known anywhere. With the change, the same two assignments still happen, the stamp is cleared, LastPingLatency becomes 0.35 and OnPingLatency fires once with 0.35. Here is a second example. A stray "_pong" arrives when no ping is outstanding, because the stamp is already 0. The existing fields are updated as before, LastPingLatency keeps its previous value and no event fires.

There are late pongs to consider. If the pong for a ping sent at 100.0 arrives at 113.0, Update has already counted one timeout and set receivePongTimer to 1. The pong branch still runs, and it now reports 13.0. That is accurate and is exactly the case a quality indicator should surface. If a pong is later than a full 20-second ping interval, the next sendPing overwrites the stamp, and the old pong would be timed against the newer ping, which understates the delay. The pong payload is not parsed, so pongs cannot be matched to pings. I accept this because such a connection will already have counted at least one ping timeout.

Nothing about the wire format changes. The ping text, the NUL terminator from send, the CONN string and the frame parsing stay exactly as they are, and so do the timeout thresholds and the reconnect counter. OnReceive, sendEnterRoom, testBreak and the static pause keep their signatures and behaviour. Every existing caller compiles and behaves as before, and the only new surface is one property, one event and its delegate type.

A test should pin down several things. After sendEnterRoom and before any pong, LastPingLatency is -1. After a ping and a fed "_pong" frame it is non-negative, and the event fires exactly once with the same value. A second "_pong" with no new ping fires nothing. After testBreak followed by reconnect, the value is -1 again. A subscriber that throws must not leave the pong in the queue, so a following game frame still reaches OnReceive.

@@ -63,12 +63,27 @@
     /// Consecutive pings with no pong in time; a pong resets it, and two trigger testBreak.
     /// </summary>
     int pingTimeoutTimes;
+    /// <summary>
+    /// Time.realtimeSinceStartup when the last ping went out, or 0 while no ping awaits its pong.
+    /// </summary>
+    float pingSentTime;
+    float lastPingLatency = -1;
+    /// <summary>
+    /// Seconds between the last ping and its pong as the game handled it, queue wait included;
+    /// -1 until a pong has been timed on the current connection.
+    /// </summary>
+    public float LastPingLatency
+    {
+        get { return lastPingLatency; }
+    }
 
     public static THSocketHandler onlyone = null;
 
     // event
     public delegate void GameDataHandler(int msgHead, string msgBody);
     public event GameDataHandler OnReceive;
+    public delegate void PingLatencyHandler(float seconds);
+    public event PingLatencyHandler OnPingLatency;
 
     static bool _pause;
     public static bool pause
@@ -224,6 +239,8 @@
             bgSocket.release();
         }
         bgSocket = null;
+        // A new connection starts without a measured round trip.
+        resetPingLatency();
         // The old socket is released first, so only one socket is held at a time; the new one
         // reports back through this object's BGISocket methods, and connectToServer starts
         // connecting.
@@ -333,6 +350,12 @@
         }
     }
 
+    void resetPingLatency()
+    {
+        pingSentTime = 0;
+        lastPingLatency = -1;
+    }
+
     public void sendPing()
     {
         if (bgSocket == null)
@@ -341,6 +364,8 @@
         }
         // The ping text carries the hall systime after the PING tag.
         String msg = "01PING" + GardeVio.HallInfo.instance.systime;
+        // Stamped so the matching pong can be timed in handleData.
+        pingSentTime = Time.realtimeSinceStartup;
         Debuger.oLLog("#################Send Data:" + msg);
         send(msg);
     }
@@ -397,13 +422,31 @@
         // Any received frame, pong included, resets the reconnect counter.
         retrytimes = 0;
         string str = System.Text.Encoding.UTF8.GetString(data, 0, data.Length);
-        // Pong frames only refresh the pong time and the timeout count; they never reach
-        // subscribers.
+        // Pong frames refresh the pong time and the timeout count and time the round trip of the
+        // last ping; they never reach OnReceive subscribers.
         if (str != null && str.Length >= 5 && str.Substring(0, 5).Equals("_pong"))
         {
             receivePongTimer = GardeVio.HallInfo.instance.systime;
             pingTimeoutTimes = 0;
+            bool timed = pingSentTime > 0;
+            if (timed)
+            {
+                lastPingLatency = Time.realtimeSinceStartup - pingSentTime;
+                pingSentTime = 0;
+            }
+            // Popped before notifying, so a failing listener cannot leave the pong queued.
             popMsgData();
+            if (timed && OnPingLatency != null)
+            {
+                try
+                {
+                    OnPingLatency(lastPingLatency);
+                }
+                catch (Exception ex)
+                {
+                    Debuger.oLLogException(ex);
+                }
+            }
             return;
         }
         // A frame needs more than 9 characters: a 9-digit head plus a body. Example: 000012294hi
@@ -497,6 +540,7 @@
         bgSocket = null;
         bufferData.Clear();
         msgData.Clear();
+        resetPingLatency();
         handleStatus = HandleStatus.IDLE;
         // Random.Range with int bounds excludes the upper one, so any listed server can be picked;
         // this picks the server for the first connection.
